The port setting accepts entries it should refuse and gives different answers in different places. Confirming stores a number even when the range check has rejected it, and confirming unreadable text does nothing, without marking an error. The meter port display adds one to any integer, so 65535 shows 65536, which cannot exist. Make entry checking consistent: a rejected entry is marked and leaves the stored port alone. A port with no valid meter port after it is refused with its own message, and the meter display shows "---" for any non-empty entry that is refused.

The class has one text value and three places that judge it. CanOKExecute and OKExecute each parse the text and then pass the number to GetValidateMessage, in nearly identical nested blocks. MeterPortNoText does its own int.TryParse and never consults the range check. The three have drifted apart, and that drift is the root of what I want to fix.

The most serious difference is in OKExecute. After the range check it either clears or sets the error on SingleValueString, and then calls SetValidateValue(nValidateValue) regardless of which happened. The comment there says so plainly: PortNo receives whatever came back from ValidatePortNoValue. That may be the rejected number or some corrected one; I would have to check. Either way, the user sees an error while DataObj.PortNo is overwritten with something that was not accepted.

The second difference is at the parse stage. In CanOKExecute a failed parse reaches an else branch that sets the error. OKExecute has no such branch, so with "abc" it skips everything and returns silently. The header comment claims that both methods record the outcome, which is not true for this case. In normal use a disabled OK button probably hides this, but OKExecute is public and should not depend on somebody having called CanOKExecute first.

The third is the meter port. The getter returns nValue + 1 for anything that parses. A number the range check refuses still gets a confident neighbour on screen. At the top of the integer range it is worse: "2147483647" wraps to "-2147483648" under the default unchecked arithmetic.

There is also a gap that no amount of tidying closes. The entry really describes two ports, the one typed and the one after it. With 65535 the second would be 65536, beyond what a port number can be. Nothing in these lines looks at that. ValidatePortNoValue may already keep 65535 out, but I cannot assume so, and a rule about the neighbour belongs where the neighbour is worked out.

So I want one private method, CheckEntry, that runs all the stages in order and returns the first message, or nothing when the entry is good. It hands back the port number through an out parameter. The existing ValidateStringValue and GetValidateMessage stay as its first two stages with their signatures intact, because they are protected and the first is virtual, so a derived class may override or call them. The third stage, ValidateMeterPortNo, is new and only asks whether the next port exists.

I considered putting the meter rule into GetValidateMessage. That would change what a derived class gets from a method that today simply forwards to PortDataObj, so I prefer a separate step. I also considered running ValidatePortNoValue a second time on the number plus one. That is tempting, but if its upper bound already leaves room for the meter port, the second call would wrongly refuse the highest legitimate entry. Comparing against IPEndPoint.MaxPort, which is 65535, avoids guessing at that bound. It needs System.Net among the imports.

The comparison is written as the port being greater than MaxPort minus the offset, not as the port plus the offset being greater than MaxPort. Both mean the same for ordinary values, but the first cannot overflow. The highest number this stage passes is 65534, and that is also the number the message quotes, computed from the same expression so that text and rule cannot separate. The messages in this class are Japanese literals, so the new one is too.

A second small method, ShowCheckResult, owns the choice between ClearError and SetError. CanOKExecute and OKExecute both call it with whatever CheckEntry returned, so every failure is marked whichever stage produced it. OKExecute then returns if there was a message and writes PortNo only otherwise. CanOKExecute keeps its online return in front and still ends on HasError, since the base class may hold other errors besides this one.

I keep the error marking out of CheckEntry itself because MeterPortNoText needs the same verdict. A property getter that set or cleared errors would be a nasty surprise, as a binding can read it at any moment. It would also bypass the rule that CanOKExecute does not refresh marks while online. With the split, the getter only asks a question. The price is that the checks run again when the display is read, which is trivial work for a parse and a few comparisons, and it saves me storing a result that could go stale.

Taking values through it: for "5000" the display gives "5001" today and still does, CanOKExecute marks nothing, and OKExecute stores the accepted number. The display now builds on the number ValidatePortNoValue returns, where it used the parsed one before. For an accepted entry these should be equal, since that returned number is what gets stored. The existing test expects exactly "5001" for this entry, so it guards the assumption.

For "65535" the display says "65536" today, and OKExecute writes whatever the range check returns. Afterwards the display says "---", the error is set by whichever stage objects first, and PortNo is left as it was. For "abc" the display is "---" both before and after, but OKExecute now sets the error where it used to do nothing. Empty text keeps its own early return in the getter and shows an empty string, not dashes, while OKExecute marks it as missing.

One consequence deserves attention. If an installation already has 65535 saved, and the range check has allowed it, the value will show as an error when it is loaded into the text. I think that is right, because its meter port cannot work, and nothing rewrites the saved number until the user confirms a good one. I leave OKExecute without an online check of its own; CanOKExecute already answers false there, and refusing inside OKExecute would be a separate decision about behaviour.

Tests should pin the write first: store 5000, enter a rejected number, call OKExecute, and check that PortNo is still 5000 and the error is present. The same should hold for "abc" and for empty text, calling OKExecute directly. At the boundary, "65535" must be refused with "---", while "65534" must show "65535" provided the range check accepts it, which needs confirming in PortDataObj. "2147483647" must give "---" and never a negative number. The header and the summary on MeterPortNoText also have to describe the three stages and the conditional write, since their present wording stops being accurate.

@@ -1,11 +1,14 @@
 /*
- * Edits a port number through one text value and validates it in two stages. ValidateStringValue
- * checks that the text is present and is an integer, then PortDataObj.ValidatePortNoValue checks
- * the number itself. Both CanOKExecute and OKExecute run these stages and record the outcome as an
- * error on SingleValueString. Within this class only OKExecute writes the checked value into
- * DataObj.PortNo. Each text change re-runs CanOKExecute, so the error state stays current.
+ * Edits a port number through one text value and validates it in three stages. ValidateStringValue
+ * checks that the text is present and is an integer, PortDataObj.ValidatePortNoValue checks the
+ * number itself, and ValidateMeterPortNo checks that the meter port following it can exist.
+ * CheckEntry runs the stages in that order for CanOKExecute, OKExecute and MeterPortNoText, so all
+ * three agree. OKExecute, and CanOKExecute while offline, record the outcome as an error on
+ * SingleValueString. Within this class only OKExecute writes DataObj.PortNo, and only when every
+ * stage passes. Each text change re-runs CanOKExecute, so the error state follows the text.
  */
 using System;
+using System.Net;
 using MELDARIA.MVVMHelper;
 using MELDARIA.WPFHelper;
 using MELDARIA.A5000.Data;
@@ -24,6 +27,16 @@
             }
         }
 
+        /// <summary>
+        /// Distance from the entered port to the meter port.
+        /// </summary>
+        private const int MeterPortOffset = 1;
+
+        /// <summary>
+        /// Highest port number that still leaves room for its meter port.
+        /// </summary>
+        private const int MaxPortNoWithMeter = IPEndPoint.MaxPort - MeterPortOffset;
+
         #region ISettingViewModel メンバ
 
         public string ViewName
@@ -54,8 +67,9 @@
         }
 
         /// <summary>
-        /// Shows the entered number plus one, e.g. "5000" gives "5001". Empty text gives an empty
-        /// string and non-numeric text gives "---".
+        /// Shows the meter port, which is the accepted port number plus one, e.g. "5000" gives
+        /// "5001". Empty text gives an empty string, and any other text that CheckEntry refuses
+        /// gives "---".
         /// </summary>
         public string MeterPortNoText
         {
@@ -66,13 +80,14 @@
                     return string.Empty;
                 }
 
-                int nValue;
-                if (int.TryParse(_strValue, out nValue))
+                // Only asks for the verdict. Error marks are left to CanOKExecute and OKExecute.
+                int nPortNo;
+                if (!string.IsNullOrEmpty(CheckEntry(out nPortNo)))
                 {
-                    return (nValue + 1).ToString();
+                    return "---";
                 }
 
-                return "---";
+                return (nPortNo + MeterPortOffset).ToString();
              }
         }
 
@@ -109,6 +124,62 @@
             DataObj.PortNo = nValidateValue;
         }
 
+        /// <summary>
+        /// Returns null when the meter port that follows nPortNo is still a possible port number.
+        /// </summary>
+        private static string ValidateMeterPortNo(int nPortNo)
+        {
+            // The offset is taken off the limit, not added to nPortNo, so this cannot overflow.
+            if (nPortNo > MaxPortNoWithMeter)
+            {
+                return string.Format(
+                    "次の番号をメーター用に使用するため、{0}以下の値を入力してください。",
+                    MaxPortNoWithMeter);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Runs every validation stage on the current text and returns the first message, or an
+        /// empty result when the entry is accepted. nPortNo is only meaningful when accepted.
+        /// </summary>
+        private string CheckEntry(out int nPortNo)
+        {
+            nPortNo = -1;
+
+            int nValue;
+            string strMessage = ValidateStringValue(out nValue);
+
+            if (string.IsNullOrEmpty(strMessage))
+            {
+                strMessage = GetValidateMessage(nValue, out nPortNo);
+            }
+
+            if (string.IsNullOrEmpty(strMessage))
+            {
+                strMessage = ValidateMeterPortNo(nPortNo);
+            }
+
+            return strMessage;
+        }
+
+        /// <summary>
+        /// Marks SingleValueString with a message from CheckEntry, or clears the mark.
+        /// </summary>
+        private void ShowCheckResult(string strMessage)
+        {
+            if (string.IsNullOrEmpty(strMessage))
+            {
+                ClearError("SingleValueString");
+            }
+
+            else
+            {
+                SetError("SingleValueString", strMessage);
+            }
+        }
+
         public PortSettingViewModel()
             : base(DataStatic.Instance.GetPortDataObj())
         {
@@ -126,29 +197,16 @@
 
         public void OKExecute()
         {
-            int nValue;
-
-            string strMessage = ValidateStringValue(out nValue);
-
-            if (string.IsNullOrEmpty(strMessage))
-            {
-                int nValidateValue;
-                strMessage = GetValidateMessage(nValue, out nValidateValue);
-
-                if (string.IsNullOrEmpty(strMessage))
-                {
-                    ClearError("SingleValueString");
-                }
-
-                else
-                {
-                    SetError("SingleValueString", strMessage);
-                }
-
-                // Runs whether or not the range check produced a message, so PortNo receives
-                // whatever nValidateValue ValidatePortNoValue returned. A parse failure skips both
-                // the error update and the write.
-                SetValidateValue(nValidateValue);
+            int nPortNo;
+
+            string strMessage = CheckEntry(out nPortNo);
+
+            ShowCheckResult(strMessage);
+
+            // A refused entry is only marked. PortNo keeps the value it had.
+            if (string.IsNullOrEmpty(strMessage))
+            {
+                SetValidateValue(nPortNo);
             }
         }
 
@@ -161,30 +219,9 @@
                 return false;
             }
 
-            int nValue;
-
-            string strMessage = ValidateStringValue(out nValue);
-
-            if (string.IsNullOrEmpty(strMessage))
-            {
-                int nValidateValue;
-                strMessage = GetValidateMessage(nValue, out nValidateValue);
-
-                if (string.IsNullOrEmpty(strMessage))
-                {
-                    ClearError("SingleValueString");
-                }
-
-                else
-                {
-                    SetError("SingleValueString", strMessage);
-                }
-            }
-
-            else
-            {
-                SetError("SingleValueString", strMessage);
-            }
+            int nPortNo;
+
+            ShowCheckResult(CheckEntry(out nPortNo));
 
             // Reflects the base class's HasError after the updates above.
             return !HasError;
